When something goes wrong in the face scan dialog, the operator is told nothing useful. A failed connection, unreadable result or failed member search surfaces as a raw exception. A missing or broken photo stops the member from being shown, and failed record queries vanish silently. Each failure should give the operator a readable message while the dialog stays usable. A scan whose member search failed must be accepted again, and a member without a usable photo should still appear. If one record list cannot be loaded, the other should still show. JSON results that are not objects should simply be ignored.

The dialog has several points where outside input or an outside service can fail, and each treats failure differently. The connect call in the Loaded handler is unguarded, the result callback catches everything only to run throw ex, the photo decode sits unprotected in a dispatcher action, and the record loading ends in an empty catch. None of them tells the person at the desk what happened.

The callback is the worst case. Its catch adds nothing: throw ex resets the stack trace and hands the exception back to whatever invoked the callback, which is probably the receiving side of the recognition client. That code can hardly do anything sensible with a failed member search. The window knows what was being attempted, so the window is where the failure should end.

There is a second problem in the order of the steps. LastTraceID takes the new id before the photo is read and before searchFaceMember runs. If the search throws, the id is already remembered, and a repeat of the same result is discarded as a duplicate. I keep the early assignment, because it prevents a second search for a result still being handled, and clear the field when the search throws. Setting it to null puts no id in the way of the next result.

I clear it only for a failed search. Doing so in the outer catch as well would let one unreadable message reopen a result that was already handled properly. After A succeeds and a garbled message follows, a repeated A should still be skipped, and it is.

Take a result holding traceId T1 and no photoBase64. Under the present lines the index gives null, ToString throws a NullReferenceException, the catch throws it onward, and T1 stays remembered, so a repeat is ignored too. Under the new lines the photo text is null, the search runs, and a found member is shown with an empty picture. The field similary has the same weakness for even less benefit: its value is read into a local that nothing uses, so a result lacking it fails for no reason. I drop that read.

Now take photoBase64 with the value abc. Three characters are not valid Base64, so Convert.FromBase64String throws a FormatException. It does so inside the action posted with BeginInvoke, where the catch around the callback no longer applies, and it happens before any member detail reaches the window. With the decode in its own guarded method, the member's name, card and lists appear, the image is blank, and a message says the photo cannot be displayed.

Assigning null to the image source matters when one member follows another. Keeping the old picture would put the previous person's face beside the new name, which is worse than no picture. A result that simply carries no photo produces no message, since nothing failed; only data that is present and cannot be decoded is reported.

For parsing, I separate two situations that the direct cast mixes up. Text that is not JSON throws and is now reported. Valid JSON that is an array throws an InvalidCastException today, although the comment beside it says that messages which are not objects are ignored. Using as makes that comment's intent true: an array yields null and fails the existing condition. I reword the comment so it covers only what is really ignored.

The record loading needs a different treatment because it runs in a task. The surrounding try finishes as soon as the task is started, so an exception from either query is never seen there. The task stops, neither tab is updated, and the tabs keep whatever visibility the previous member left. The operator could read old rows as belonging to the new member, or take an empty list as fact.

I considered a continuation that runs when the task faults, but the two queries are independent, and a failure in the first would still throw away the second. Wrapping the money section in its own try would work at the price of nesting a long block deeper. A small generic method that runs one query and returns null on failure fits better, because the code that follows already treats null as no records and collapses the tab. Type inference also means I need not spell out the record type.

With that, if the time query fails and the balance query returns rows with positive amounts, the money tab is shown, the times tab is collapsed, and one message names the time records. If both fail, both tabs collapse and one message names both, since the failures are collected and reported at the end of the task. The query order stays the same: time records first, balance changes second.

Messages come from different threads, so the reporting method always posts to the dispatcher. That also lets the member details fill in before a box about the photo opens. A modal box keeps pumping messages, so further failures can arrive while one is open. Dropping them could lose a record failure that lands just behind a photo failure, so different texts wait their turn. An identical text is skipped while its twin is waiting or open, which keeps a repeating fault from stacking boxes. If the window is no longer visible, nothing is shown, since a message about a dialog the operator has left is only noise.

On a connection failure the handler reports and returns without installing the callback. Today the exception skips that assignment as well, so the difference is that the window stays up with an explanation. Whether FaceWSClient raises every connection problem synchronously still has to be checked; anything it reports later is outside this guard. The places that open this dialog test CurrentMemData for null before using it, so a dialog closed after a failure without a recognized member gives them nothing new to handle.

Tests should pin a search that throws once and then succeeds for the same traceId, with the member shown the second time, and a successful result repeated after garbled text, which must not search again. Beyond those, I want a missing photo, an undecodable photo following a good one, a JSON array that passes silently, and each record query failing alone and together. In every case the callback itself must return without throwing.

@@ -74,8 +74,14 @@
         }
         /// <summary>
         /// Traceid of the last result handled; it starts empty so the first result is processed.
+        /// A failed member search clears it, so the same result is accepted once more.
         /// </summary>
         private string LastTraceID;
+        /// <summary>
+        /// Failure texts waiting to be shown; the first one is the message currently open. Used on
+        /// the UI thread only.
+        /// </summary>
+        private readonly List<string> _PendingErrors = new List<string>();
         /// <summary>
         /// Query_Model_1_Consumption_AND_Recharge replaces this collection through the property
         /// with a freshly built one, so bindings switch to the new instance.
@@ -143,15 +149,25 @@
             System.Windows.Media.Animation.Storyboard storyboard = (System.Windows.Media.Animation.Storyboard)this.Resources["FaceScanLineEight"];
             storyboard.Begin();
 
-            FaceRecognitionClient.FaceWSClient();
+            try
+            {
+                FaceRecognitionClient.FaceWSClient();
+            }
+            catch (Exception ex)
+            {
+                // Without a connection no result can arrive, so no callback is installed.
+                ShowScanError("人脸识别服务连接失败,请关闭窗口后重试", ex.Message);
+                return;
+            }
             // Plain assignment replaces any earlier handler. The member search runs in the
             // callback itself, and only the UI changes are posted to the dispatcher.
             FaceRecognitionClient.GetFaceResultEvent = (string result) =>
             {
                 try
                 {
-                    JObject obj = (JObject)JsonConvert.DeserializeObject(result);
-                    // Messages that do not parse to an object, or that lack traceId, are ignored.
+                    // Text that is not valid JSON throws here and is reported by the catch below.
+                    JObject obj = JsonConvert.DeserializeObject(result) as JObject;
+                    // Valid JSON that is not an object, or that lacks traceId, is ignored.
                     if (obj != null && obj["traceId"] != null)
                     {
                         string traceId = obj["traceId"].ToString();
@@ -162,13 +178,26 @@
                             return;
                         }
                         LastTraceID = traceId;
-                        string bitmapBase64 = obj["photoBase64"].ToString();
-                        string similary = obj["similary"].ToString();
+                        // A result without a photo still identifies a member, so only the photo is
+                        // left out.
+                        JToken photoToken = obj["photoBase64"];
+                        string bitmapBase64 = photoToken == null ? null : photoToken.ToString();
                         bool isReturn = false;
                         // The search may set isReturn through the ref argument. Either that flag
                         // or a null member leaves the UI untouched, and the scan area stays up for
                         // the next result.
-                        var memberData = MemberManager.searchFaceMember(LastTraceID, ref isReturn);
+                        mem_data memberData;
+                        try
+                        {
+                            memberData = MemberManager.searchFaceMember(LastTraceID, ref isReturn);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Forgetting the id lets the same result be searched again.
+                            LastTraceID = null;
+                            ShowScanError("会员查询失败,请重新扫描", ex.Message);
+                            return;
+                        }
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                            {
                                if (isReturn == true || memberData == null)
@@ -177,8 +206,9 @@
                                }
                                // The photo decodes on the UI thread. The scan area collapses and
                                // the image shows with Uniform stretch.
-                               byte[] headPic = Convert.FromBase64String(bitmapBase64);
-                               System.Windows.Media.Imaging.BitmapImage bitMap = ImageSourceHelper.ByteArrayToBitmapImage(headPic);
+                               // Without a usable photo bitMap is null, which also removes the
+                               // previous member's picture.
+                               System.Windows.Media.Imaging.BitmapImage bitMap = DecodePhoto(bitmapBase64);
                                this.FaceScanArea.Visibility = Visibility.Collapsed;
                                this.imgMemPhoto.Visibility = Visibility.Visible;
                                this.imgMemPhoto.Stretch = System.Windows.Media.Stretch.Uniform;
@@ -195,7 +225,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    // The caller of this callback cannot help the operator, so the failure ends here.
+                    ShowScanError("人脸识别结果无法读取,请重新扫描", ex.Message);
                 }
             };
         }
@@ -246,7 +277,8 @@
         /// <summary>
         /// The expiry text is set synchronously. A background task then loads type 1 detail records
         /// by card number and balance-change records by member number, and posts each UI change
-        /// back to the dispatcher. The try covers only the synchronous steps.
+        /// back to the dispatcher. The try covers only the synchronous steps; inside the task each
+        /// query goes through LoadRecords, and a failed one is treated as having no records.
         /// </summary>
         private void Query_Model_1_Consumption_AND_Recharge(string cardNo)
         {
@@ -274,10 +306,15 @@
                 Task.Factory.StartNew(() =>
                 {
                     //延时加载数据,优先展示会员资料和照片
+                    // A failed query gives null, so the branches below collapse its tab and no
+                    // records of the previous member stay on show.
+                    var failures = new List<string>();
                     //操作类型-充值记录查询
-                    var consumption = MemberProfileManager.Instance.GetModelListDetailList(1, this.CurrentMemData.v_card_no);
+                    var consumption = LoadRecords("充值记录", failures,
+                        () => MemberProfileManager.Instance.GetModelListDetailList(1, this.CurrentMemData.v_card_no));
                     //会员余额变动记录
-                    var recordMoney = MemberProfileManager.Instance.GetMemberConsumptionModelList(this.CurrentMemData.v_no);
+                    var recordMoney = LoadRecords("余额变动记录", failures,
+                        () => MemberProfileManager.Instance.GetMemberConsumptionModelList(this.CurrentMemData.v_no));
                     if (recordMoney != null && recordMoney.Count > 0)
                     {
                         // Sorting by t_create_time descending puts the newest records first.
@@ -334,14 +371,87 @@
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(this.tbMemTimesCollapsed));
                     }
+
+                    // Reported once at the end, so two failed queries give a single message.
+                    if (failures.Count > 0)
+                    {
+                        ShowScanError("会员记录加载失败", string.Join(Environment.NewLine, failures));
+                    }
                 });
 
             }
 
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                ShowScanError("会员记录加载失败", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one record query. A failure is added to failures under the given name and gives
+        /// null, so the other query still runs.
+        /// </summary>
+        private T LoadRecords<T>(string name, List<string> failures, Func<T> load) where T : class
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ":" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the result carries no photo or the photo cannot be decoded. Only the
+        /// second case is reported.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage DecodePhoto(string bitmapBase64)
+        {
+            if (string.IsNullOrEmpty(bitmapBase64))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] headPic = Convert.FromBase64String(bitmapBase64);
+                return ImageSourceHelper.ByteArrayToBitmapImage(headPic);
+            }
+            catch (Exception ex)
+            {
+                ShowScanError("会员照片无法显示", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Can be called from any thread. Messages are shown one after another; a text that is
+        /// already open or waiting is not queued again, and nothing is shown once the window is gone.
+        /// </summary>
+        private void ShowScanError(string message, string detail)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                string text = message + Environment.NewLine + detail;
+                if (!this.IsVisible || _PendingErrors.Contains(text))
+                {
+                    return;
+                }
+                _PendingErrors.Add(text);
+                // With a message already open, the loop that opened it shows this one next.
+                if (_PendingErrors.Count > 1)
+                {
+                    return;
+                }
+                while (_PendingErrors.Count > 0 && this.IsVisible)
+                {
+                    System.Windows.MessageBox.Show(this, _PendingErrors[0], "人脸识别",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    _PendingErrors.RemoveAt(0);
+                }
+            }));
         }
 
         /// <summary>
